Clicking unlock on the month-card banner is meant to take the player to the month-card page of the welfare window. If nothing is subscribed to `EventRefreshType` at the moment the welfare window has been told to open, the choice of page is silently dropped, and the window comes up on whatever page it would show anyway. The month-card choice from this click should still reach the welfare window when it subscribes later, exactly once, without carrying over after the banner is opened afresh. Clicks that already find a subscriber should behave as they do now, and existing users of `EventRefreshType` must keep compiling.

`OnClickUnLock` closes the welfare window if it is showing, opens it again, and then looks at `EventRefreshType`. If the delegate is non-null it is called with `E_WelfareEnmu.MonthCard`; if it is null, nothing happens at all. The null check prevents a crash, but it also discards the only information that says which page the player asked for.

The cause is an ordering assumption: the code expects the receiver to be subscribed by the time `UiWelfareWndLogic.Open()` returns. The welfare window's designer does the subscribing, by adding its `ChooseType` method to `EventRefreshType` with `+=` and removing it with `-=`. This class's own `Open` registers a prefab through `AddNeedResources` before calling `base.Open()`, so a window's view is probably created only once its resources are ready. If the welfare window works the same way, its subscription can come after the check, and the unlock click loses its target page.

I want to keep the choice until someone can receive it. Raising the event earlier would make things worse, because the old window may just have been closed and the new one has not been opened. Delaying the event by a frame or a fixed time would only guess at the load duration. The reliable signal is the subscription itself, so `EventRefreshType` becomes a property over a private delegate, and its setter hands over a pending month-card choice as soon as a non-null delegate is stored. A property of type `Action<E_WelfareEnmu>` still supports `+=`, `-=`, a null comparison and direct invocation, which covers how the other classes use the member today. Only passing it by `ref` or `out` would stop compiling, and that is unlikely for a callback.

The pending flag is set only when the delegate is null right after `Open`. That gives a useful invariant: while the flag is true there are no subscribers, so the next non-null value in the setter must come from a new subscription. A `-=` that leaves the delegate null delivers nothing, and a `-=` that leaves other subscribers in place cannot find the flag set. The setter clears the flag before calling the delegate, so a handler that unsubscribes or subscribes again during the call does not receive the choice twice.

Take a click where nobody has subscribed when `Open` returns. Under the present lines the null check fails, and a later `+= ChooseType` receives nothing. Under the new lines the flag becomes true, and that same `+=` calls `ChooseType(E_WelfareEnmu.MonthCard)` once and resets the flag. Now take a click where the subscription happens inside `Open`. Both versions call the handler once, directly from `OnClickUnLock`, and the flag stays false.

Repeated clicks need some care. If a first click leaves the flag set and a second click subscribes synchronously inside `Open`, the setter would deliver the choice and `OnClickUnLock` would then raise it again. Clearing the flag at the start of `OnClickUnLock` avoids that double call. I also clear it in this window's `Open`, so a request that was never picked up does not survive into a new showing of the banner. I leave `Close` alone, because the banner may well be closed straight after the click, while the welfare window is still on its way.

One limit remains. If the welfare window never subscribes after a click and is later opened from elsewhere, before the banner is opened again, it will land on the month-card page once. I accept that over a timeout. It also has to be checked that `ChooseType` can run at the point where the designer subscribes, since it may now be called from within the `+=`. `UiNewMouthCardSpecialLogic` makes its own null check before raising the event, so its behaviour does not change.

A test should pin down four cases: a subscriber present after `Open` gets `MonthCard` once; a late subscriber gets it once, and a second late subscriber gets nothing; two clicks followed by one subscription deliver one call; and a subscription made after the banner has been opened again receives nothing.

@@ -21,6 +21,12 @@
     {
         private CMoudlePlay m_iMoudlePlay;
 
+        private Action<E_WelfareEnmu> m_eventRefreshType;
+        /// <summary>
+        /// 点击解锁时没有订阅者,等待订阅后再切换到月卡
+        /// </summary>
+        private bool m_bMonthCardPending = false;
+
 
         public const string const_strDesignerPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_MonthlyCardWindow/ui_MonthlyCard_BannerWindow.prefab";//月卡解锁界面
         public const int ModelID = 91101862;
@@ -28,7 +34,25 @@
         /// <summary>
         /// 重设触发类型回调
         /// </summary>
-        public Action<E_WelfareEnmu> EventRefreshType;
+        public Action<E_WelfareEnmu> EventRefreshType
+        {
+            get
+            {
+                return m_eventRefreshType;
+            }
+            set
+            {
+                m_eventRefreshType = value;
+
+                // The flag is only set while there are no subscribers, so a non-null value here
+                // comes from a new subscription. Clear it first: the handler may change the event.
+                if (value != null && m_bMonthCardPending)
+                {
+                    m_bMonthCardPending = false;
+                    value(E_WelfareEnmu.MonthCard);
+                }
+            }
+        }
         /// <summary>
         /// 月卡模块逻辑
         /// </summary>
@@ -68,6 +92,8 @@
             {
                 Close();
             }
+            // A choice nobody picked up does not carry over to a new showing.
+            m_bMonthCardPending = false;
             AddNeedResources(const_strDesignerPath, TUiResourceType.EUi);
             base.Open();
         }
@@ -86,8 +112,12 @@
         public void OnClickUnLock()
         {
 
+            // This click replaces any earlier one that is still waiting for a subscriber.
+            m_bMonthCardPending = false;
+
             // Same close-then-open steps as UiNewMouthCardSpecialLogic.OpenBuyPanel; the event is
-            // raised only after Open, and only when it has subscribers.
+            // raised only after Open. If it has no subscribers by then, the choice is kept and
+            // handed over on the next subscription.
             if (MoudlePlay.UiWelfareWndLogic.IsShowing)
             {
                 MoudlePlay.UiWelfareWndLogic.Close();
@@ -97,6 +127,10 @@
             if (EventRefreshType != null)
             {
                 EventRefreshType(E_WelfareEnmu.MonthCard);
+            }
+            else
+            {
+                m_bMonthCardPending = true;
             }
         }
         /// <summary>
